The setup of the two grids on the RTU master page is hard to follow and risky to extend. One routine interleaves both grids under numbered names. The module ids that supply the headers are bare strings, and the category is written out twice in the constructor. The headers also cross over between the grids, which is easy to get backwards. Please restructure this so that each grid's columns can be read and changed on their own, and each id has a single, named home. The page must behave exactly as today: same columns, order, headers and limits.

The constructor creates a device with category 43122, takes the add limit from it, and then calls SetupMultiGridColumnHeaders with the same literal 43122 again. Nothing ties the two numbers together. If someone copies this page for another master and changes only one of them, the limit comes from one device type and the header modules from another. The compiler has no way to object, because both are just integers.

Inside SetupMultiGridColumnHeaders the two grids are called config1 and config2. The routine adds eight columns to the first, three to the second, creates one module, creates another, and then loads headers into both. To learn how one grid is built, I have to pick its lines out of the sequence and remember which number it has. That is the main awkwardness, and it grows with every column.

The crossover makes it worse. The field _dummyDeviceModule, created with module id "4", supplies headers for config2, the mapping-types grid. The field _dummyModule, created with "0", supplies headers for config1, the device-mapping grid. A reader who sees "device module" naturally pairs it with "device mapping" and gets it wrong. The existing comment explains this, but only in terms of the bare ids, and the code beside it speaks of config1 and config2.

The column lines carry noise too. Six of them spell out a full delegate construction around one of two methods, GetColumnValueOrEmpty or GetIecVarColumnValueOrEmpty. Those names differ by a few characters in the middle of a long line, so the one fact worth seeing, that ids 5 and 8 are IEC variables while 3, 4, 6 and 7 are plain, is the hardest to spot.

So I want three things: one named category, named module ids, and one small method per grid that holds nothing but its columns. MasterCategory, DeviceModuleId and MappingModuleId become private constants. AddDeviceMappingColumns and AddMappingTypesColumns each take an IMappingGridConfig and fill it. The main routine keeps the overall sequence, and its locals become deviceMappingGrid and mappingTypesGrid, so the crossed header calls name the grid they feed.

The obvious alternative is to give each grid a method that does everything for it: columns, module creation and header loading. It reads nicely, but it changes the order of calls between the grids, since one would have its headers loaded before the other has any columns. The grids are probably independent enough for that not to matter, but I would have to check, and I gain little from the risk. Keeping creation and header loading in the main routine preserves the present sequence exactly.

Another option is a table of ids and value getters walked by a loop. I decide against it because the columns are not uniform. The first takes an id and an empty string, the second a caption and a getter, the grid's own reference is an argument in the other grid, and the last there takes only 0L. A table would need several shapes of row to express what plain AddColumn calls already say.

For the getters I use two static readonly delegates, PlainValue and IecVarValue. They wrap the same two static methods as before. The one difference is that four columns share one delegate object and two share the other, instead of each having its own. Since the target methods are static and the delegates immutable, no state can leak from one column to another. The getters for the device name and the instance name are used once each, so they stay written out where they are.

I do not invent names for the parameter ids themselves. The comment tells me how 5 and 8 are displayed, not what 3 or 7 mean, and a guessed name would be worse than the number. That comment moves along with the columns it describes, so the explanation for the second column showing a device name instead of a parameter stays right above it.

Two concrete cases show that nothing shifts. For the category, the present code turns the int argument 43122 into "43122" with the invariant culture and passes it to CreateModule; calling ToString on the constant MasterCategory with the same culture gives the same "43122". For parameter id 5, today's column is built from 5L and a delegate over GetIecVarColumnValueOrEmpty; afterwards it is built from 5L and IecVarValue, which wraps that very method. It is still the fifth column, after ids 1, the device name, 3 and 4.

The last step needs care. SetupCommonMultiGridColumnHeaders must run after _dummyDeviceModule is assigned, because it switches on that module's Id, as the comment there says for "1026 F004". I therefore keep both module fields assigned in the main routine, first the device module and then the mapping module, ahead of the header loading and the common step. Moving those assignments out of sight would make that dependency easier to break.

On the outside, nothing has to follow. The connector editor builds the page with itself and a device identification, and that constructor keeps its signature. SetupMultiGridColumnHeaders is private, so losing its category parameter affects only the one call in the constructor. The reads of MaxChildCount stay as they are, for both the add limit and InitNumMappings. The description at the top of the file also gains a word on which module names which grid, so that the crossover is stated early.

A test, if the page can be constructed outside the editor, should pin the observable layout rather than the new methods. It should check that the device-mapping grid gets eight columns in the order 1, device name, 3, 4, 5, 6, 7, 8, and that the mapping-types grid gets its three. It should also check that the headers of the first come from the module with id "0" and those of the second from "4". That last check is the valuable one, because swapping the two is the mistake this code invites.

@@ -3,7 +3,8 @@
  * page. The constructor creates a throwaway device only to read MaxChildCount, which caps how many
  * mappings may be added and sets the mapping count. It then configures the columns of the
  * device-mapping grid and the mapping-types grid. Headers come from two dummy modules created with
- * module ids "4" and "0".
+ * module ids "4" (the device module, which names the mapping-types grid) and "0" (the mapping
+ * module, which names the device-mapping grid).
  */
 using System;
 using System.Globalization;
@@ -29,17 +30,32 @@
   [_3S.ElreVia.Core.Components.TypeGuid("{319d6d15-09ea-4236-90c4-8281870a4b53}")]
   public class ModbusMasterPage : ModbusMultigridCommonPage
   {
+    #region Constants
+
+    // Category of the RTU master; the throwaway device and both dummy modules are created with it.
+    private const int MasterCategory = 43122;
+
+    // Module ids of the two dummy modules that supply the column headers.
+    private const string DeviceModuleId = "4";
+    private const string MappingModuleId = "0";
+
+    // How a parameter column obtains its value: as a plain value or as an IEC variable.
+    private static readonly ParameterColumn.GetColumnValue PlainValue = new ParameterColumn.GetColumnValue(ParameterColumn.GetColumnValueOrEmpty);
+    private static readonly ParameterColumn.GetColumnValue IecVarValue = new ParameterColumn.GetColumnValue(ParameterColumn.GetIecVarColumnValueOrEmpty);
+
+    #endregion Constants
+
     #region ctor
     
     public ModbusMasterPage(_3S.ElreVia.DeviceEditor.IConnectorEditor editor, IDeviceIdentification deviceIdentification)
       : base(editor, deviceIdentification.Id)
     {
-      _3S.ElreVia.DeviceObject.IDeviceObject modbusMasterDevice = AP.Deps.DeviceHelper.CreateDevice(43122, deviceIdentification.Id, deviceIdentification.Version);
+      _3S.ElreVia.DeviceObject.IDeviceObject modbusMasterDevice = AP.Deps.DeviceHelper.CreateDevice(MasterCategory, deviceIdentification.Id, deviceIdentification.Version);
       // The base constructor sets AlwaysAllowAdd to true; this limits that to the device's maximum
       // child count.
       this.PageControl.MappingGridConfig.AlwaysAllowAddMaximum = new ModbusRtuMasterData(modbusMasterDevice).MaxChildCount;
 
-      this.SetupMultiGridColumnHeaders(43122, deviceIdentification);
+      this.SetupMultiGridColumnHeaders(deviceIdentification);
       // A second data wrapper is built over the same throwaway device, so both calls read the same
       // MaxChildCount.
       this.InitNumMappings(new ModbusRtuMasterData(modbusMasterDevice).MaxChildCount);
@@ -69,52 +85,60 @@
 
     #region Additional
 
-    private void SetupMultiGridColumnHeaders(int category, _3S.ElreVia.Core.Device.IDeviceIdentification deviceIdentification)
+    private void SetupMultiGridColumnHeaders(_3S.ElreVia.Core.Device.IDeviceIdentification deviceIdentification)
     {
       // The base constructor always passes a ModbusPageControl, so this as-cast yields a usable
       // control.
       ModbusPageControl modbusPageControl = base.Control as ModbusPageControl;
 
       // Setup Device / Mapping Instances Grid
-      IMappingGridConfig config1 = modbusPageControl.DeviceMappingGridConfig;
-
-      // Columns are keyed by connector parameter id: ids 5 and 8 are shown as IEC variables and
-      // the rest as plain values or empty. The second column shows the device name instead of a
-      // parameter.
-      config1.AddColumn(new ParameterColumn(1L, string.Empty));
-      config1.AddColumn(new ParameterColumn(Strings.ModbusPageControl_ColumnType, new ParameterColumn.GetColumnValue(ParameterColumn.GetDeviceNameColumnValue)));
-      config1.AddColumn(new ParameterColumn(3L, new ParameterColumn.GetColumnValue(ParameterColumn.GetColumnValueOrEmpty)));
-      config1.AddColumn(new ParameterColumn(4L, new ParameterColumn.GetColumnValue(ParameterColumn.GetColumnValueOrEmpty)));
-      config1.AddColumn(new ParameterColumn(5L, new ParameterColumn.GetColumnValue(ParameterColumn.GetIecVarColumnValueOrEmpty)));
-      config1.AddColumn(new ParameterColumn(6L, new ParameterColumn.GetColumnValue(ParameterColumn.GetColumnValueOrEmpty)));
-      config1.AddColumn(new ParameterColumn(7L, new ParameterColumn.GetColumnValue(ParameterColumn.GetColumnValueOrEmpty)));
-      config1.AddColumn(new ParameterColumn(8L, new ParameterColumn.GetColumnValue(ParameterColumn.GetIecVarColumnValueOrEmpty)));
+      IMappingGridConfig deviceMappingGrid = modbusPageControl.DeviceMappingGridConfig;
+      AddDeviceMappingColumns(deviceMappingGrid);
 
       // Setup Mapping Types Grid
-      IMappingGridConfig config2 = modbusPageControl.MappingGridConfig;
-
-      config2.AddColumn(new ParameterColumn(config2));
-      config2.AddColumn(new ParameterColumn(Strings.ModbusPageControl_ColumnName, new ParameterColumn.GetColumnValue(ParameterColumn.GetInstanceNameColumnValue)));
-      config2.AddColumn(new ParameterColumn(0L));
+      IMappingGridConfig mappingTypesGrid = modbusPageControl.MappingGridConfig;
+      AddMappingTypesColumns(mappingTypesGrid);
 
       // Just for the headers, use a device module instance for mapping type data
-      _dummyDeviceModule = Evsatro.Devices.CoDeSysDeviceHelper.CreateModule(category.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id,
-        deviceIdentification.Version, "4");
+      _dummyDeviceModule = Evsatro.Devices.CoDeSysDeviceHelper.CreateModule(MasterCategory.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id,
+        deviceIdentification.Version, DeviceModuleId);
 
-      // Headers cross over: the "0" mapping module's connector names the device-mapping grid, and
-      // the "4" device module's connector names the mapping-types grid.
-      _dummyModule = Evsatro.Devices.CoDeSysDeviceHelper.CreateModule(category.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id,
-        deviceIdentification.Version, "0");  // Modbus mapping module
+      // Headers cross over: the mapping module's connector names the device-mapping grid, and the
+      // device module's connector names the mapping-types grid.
+      _dummyModule = Evsatro.Devices.CoDeSysDeviceHelper.CreateModule(MasterCategory.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id,
+        deviceIdentification.Version, MappingModuleId);
 
-      config1.LoadHeaderNames(_dummyModule.Connectors[0]);
+      deviceMappingGrid.LoadHeaderNames(_dummyModule.Connectors[0]);
 
-      config2.LoadHeaderNames(_dummyDeviceModule.Connectors[0]);
+      mappingTypesGrid.LoadHeaderNames(_dummyDeviceModule.Connectors[0]);
       // Must run after _dummyDeviceModule is assigned, because it switches on that module's Id;
       // for "1026 F004" it stores MaxChildCount for the edit dialog and the disabling-mapping
       // label range.
       SetupCommonMultiGridColumnHeaders();
     }
 
+    private static void AddDeviceMappingColumns(IMappingGridConfig grid)
+    {
+      // Columns are keyed by connector parameter id: ids 5 and 8 are shown as IEC variables and
+      // the rest as plain values or empty. The second column shows the device name instead of a
+      // parameter.
+      grid.AddColumn(new ParameterColumn(1L, string.Empty));
+      grid.AddColumn(new ParameterColumn(Strings.ModbusPageControl_ColumnType, new ParameterColumn.GetColumnValue(ParameterColumn.GetDeviceNameColumnValue)));
+      grid.AddColumn(new ParameterColumn(3L, PlainValue));
+      grid.AddColumn(new ParameterColumn(4L, PlainValue));
+      grid.AddColumn(new ParameterColumn(5L, IecVarValue));
+      grid.AddColumn(new ParameterColumn(6L, PlainValue));
+      grid.AddColumn(new ParameterColumn(7L, PlainValue));
+      grid.AddColumn(new ParameterColumn(8L, IecVarValue));
+    }
+
+    private static void AddMappingTypesColumns(IMappingGridConfig grid)
+    {
+      grid.AddColumn(new ParameterColumn(grid));
+      grid.AddColumn(new ParameterColumn(Strings.ModbusPageControl_ColumnName, new ParameterColumn.GetColumnValue(ParameterColumn.GetInstanceNameColumnValue)));
+      grid.AddColumn(new ParameterColumn(0L));
+    }
+
     #endregion Additional
   }
 }
